The history page's filters are only tested one at a time against the first page of the grid. Nothing checks that the To date closes the window from above, that filters combine, or that a symbol matching nothing empties the grid. Nothing checks that paging and the Excel export apply the same filters as the grid rather than falling back to defaults. Only a bad From date is tested as an error, not a bad To date, and there is no check that the page binds normally again once the dates are fixed. These paths need end-to-end coverage.

Today `Submit_narrows_by_each_filter` walks the filters one after another: exchange 8, then product 2, then a lower-case symbol, then the SOR box, then a From date 45 days back. Each step proves that one filter narrows the grid. The To date is never moved. The combinations are never checked. No search is made for a symbol that matches nothing. So a query that ignored the upper bound, or that dropped the exchange clause when a symbol is typed, would still pass.

Paging and export have a similar gap. `Pager_shows_the_chosen_page` pages through the default range with all products, and `Export_downloads_every_row_without_the_hidden_columns` exports that same range. Both only show that "ALL" products survives the postback. A pager or export path that rebuilt its query from the default dates or the saved product would slip through whenever the defaults happen to match. I want tests in which the grid, the pager and the export each see a filter that differs from the page's defaults.

The error test covers only `txtFromDate = "31/02/2026"` and the signed-out case. The To date goes through its own parse, and that is not exercised. The test also never shows that the same browser binds correctly after an error.

I start with small helpers next to `Symbols`. `DaysAgo(n)` formats `Site.Now.AddDays(-n)` as dd/MM/yyyy with the invariant culture, the same way the Open test builds its expected defaults. `Submit` holds the `("btnSubmit", "Submit")` pair. `Page(browser, n)` replays the GridView pager postback with `Page$n`. The existing pager test switches to `Page` so the event target string lives in one place. Its Page$2 assertions stay exactly as they are. The old submit test keeps its local `submit` tuple, since nothing about it is wrong.

For the To date I use what the seeded data already fixes. OLDORDER is 40 days old and every other TRADER1 order falls within the default 30 days. So a window from `DaysAgo(45)` to `DaysAgo(35)` must give exactly `["OLDORDER"]` with all products. Today nothing tests this; a query ignoring the upper bound would return OLDORDER followed by the others. Day −40 lies strictly inside the window, so the test does not depend on whether the To date is inclusive of its whole day. Moving the To date back to `DaysAgo(0)` should give a first page of 10 rows that starts OLDORDER, O_CODES, since O_CODES is the earliest of the 20 in-range orders.

For combinations I stay with exchange 8, whose five orders are listed in the submit test. SBIN is on BSE and is the one order with a Smart Order id, so exchange 8 plus `chkSOR=on` must still give `["SBIN"]`. Typing `v_eostlm` with exchange 8 must narrow the five to `["V_EOSTLM"]`. Typing `reliance` with exchange 8 must give an empty grid, because RELIANCE's price is read with NSE scaling in the segment test and it is not among the five BSE orders. A symbol that no order carries, with every exchange allowed, must also give an empty grid. This is the plain "no match" case the suite lacks.

For paging I could post Page$2 under exchange 8. But five rows make a single page, so that test would prove nothing. A wider window works better. With `DaysAgo(45)` and all products there are 21 rows, OLDORDER first as the oldest. At 10 rows per page, page 1 starts OLDORDER, O_CODES and page 3 holds only RELIANCE, the newest order, seeded first.

Under the present pager test, Page$3 is never requested at all. If the pager post lost the From date, page 3 would not hold RELIANCE alone, so the new test would catch it. I also extend the existing pager test: after Page$2, a Page$1 post must return 10 rows starting at O_CODES again.

For the export I check three filters. A page just opened, with the saved product 2, must export 3 rows. The BSE filter must export 5 rows, with "SBIN EQ" among the exported keys and "RELIANCE EQ" absent. The keys are the scrip descriptions that `ExportedOrders` already uses in the validity and code tests. The 45-day window must export all 21 rows at once. This also pins down again that paging does not apply to the export.

For errors, after the existing bad From date check, I reset `txtFromDate` to `DaysAgo(30)` and set `txtToDate` to "31/02/2026". I expect the form still rendered, an empty grid, and exactly one more log entry containing "| BindOrderBookHistory |". Then I set the To date to `DaysAgo(0)` and post again. That must give `["P_CF", "SBIN", "RELIANCE"]`, because the product filter is still the saved 2. The log count must stay at `logged + 2`. The signed-out check that follows then reads its single entry at `Skip(logged + 2)` instead of `logged + 1`. Its comment becomes "the third entry".

The filter keys are set explicitly instead of trusting whatever the previous post left in `Filters`. The Browser may refresh them from the response, or it may keep what was sent. Either way the explicit values make each post unambiguous.

One assumption runs through this: a successful bind with zero rows parses through `Browser.Grid` as an empty list. That matches what the error test already observes for an unbound grid. It probably holds for an empty data source too. If the grid shows an empty-data row, that text row would need handling, and these tests would expose it.

The file header gains a sentence saying that filters are checked on every path that reads them: the first page, the pager and the export. No existing assertion is loosened. The one changed index in the error test follows from the extra logged entry that comes before it.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the order book history page, run against the live site from the shared Site
  * fixture. Each test drives a Browser signed in as TRADER1: it reads the filter values out of the
- * rendered page, posts them back, and reads the grid or the Excel export by header text. The
+ * rendered page, posts them back, and reads the grid or the Excel export by header text. Filters are
+ * checked on every path that reads them: the first page, the pager and the export. The
  * expectations follow the orders that Site seeds, each named by its symbol. Because the seeded
  * times are relative to Site.Now, the date and ordering assertions hold whenever the run starts.
  */
@@ -19,6 +20,18 @@
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     static List<string> Symbols(string html) => Browser.Grid(html).Select(r => r["Symbol"]).ToList();
+
+    /// <summary>
+    /// A date the given number of days before Site.Now, written the way the page shows it.
+    /// </summary>
+    static string DaysAgo(int days) => Site.Now.AddDays(-days).ToString("dd/MM/yyyy", Invariant);
+
+    static readonly (string, string) Submit = ("btnSubmit", "Submit");
+
+    /// <summary>
+    /// Replays the GridView's own pager postback; Page$2 is the second page.
+    /// </summary>
+    static string Page(Browser browser, int page) => browser.Post(("__EVENTTARGET", "FTReportGridUC1$gvReport"), ("__EVENTARGUMENT", "Page$" + page));
 
     /// <summary>
     /// The changed filter only takes effect on the next Post; the page just opened still shows
@@ -83,17 +96,67 @@
     }
 
     [Fact]
+    public void To_date_closes_the_window_from_above()
+    {
+        var browser = AllProducts();
+        // From 45 to 35 days back holds only OLDORDER, which is 40 days old; every other order of
+        // TRADER1 is newer than this To date.
+        browser.Filters["txtFromDate"] = DaysAgo(45);
+        browser.Filters["txtToDate"] = DaysAgo(35);
+        Assert.Equal(["OLDORDER"], Symbols(browser.Post(Submit)));
+        // Moving the To date back to today lets the 20 newer orders in behind OLDORDER, and
+        // O_CODES is the earliest of them.
+        browser.Filters["txtToDate"] = DaysAgo(0);
+        var page1 = Symbols(browser.Post(Submit));
+        Assert.Equal((10, "OLDORDER", "O_CODES"), (page1.Count, page1[0], page1[1]));
+    }
+
+    [Fact]
+    public void Filters_combine_and_an_unmatched_symbol_empties_the_grid()
+    {
+        var browser = AllProducts();
+        browser.Filters["cmbExchange"] = "8";
+        // SBIN is both on BSE and the one Smart Order, so the two filters together still find it.
+        Assert.Equal(["SBIN"], Symbols(browser.Post(Submit, ("chkSOR", "on"))));
+        // A symbol among the five BSE orders narrows them to that one.
+        browser.Filters["txtSymbol"] = "v_eostlm";
+        Assert.Equal(["V_EOSTLM"], Symbols(browser.Post(Submit)));
+        // RELIANCE is on NSE, so looking for it among the BSE orders finds nothing.
+        browser.Filters["txtSymbol"] = "reliance";
+        Assert.Empty(Browser.Grid(browser.Post(Submit)));
+        // With every exchange allowed again, a symbol that no order carries still empties the grid.
+        browser.Filters["cmbExchange"] = "ALL";
+        browser.Filters["txtSymbol"] = "nosuchscrip";
+        Assert.Empty(Browser.Grid(browser.Post(Submit)));
+    }
+
+    [Fact]
     public void Pager_shows_the_chosen_page()
     {
         var browser = AllProducts();
         // 20 of TRADER1's orders are in range, and O_CODES, seeded 22nd, is the earliest.
         Assert.Equal("O_CODES", Symbols(browser.Post(("btnSubmit", "Submit")))[0]);
-        // Replays the GridView's own pager postback; Page$2 is the second page.
-        var page2 = Symbols(browser.Post(("__EVENTTARGET", "FTReportGridUC1$gvReport"), ("__EVENTARGUMENT", "Page$2")));
+        var page2 = Symbols(Page(browser, 2));
         Assert.Equal(10, page2.Count);
         // With 10 rows per page, page 2 runs from V_FOK (seeded 12th) to RELIANCE (seeded 1st),
         // skipping OTHER and OLDORDER.
         Assert.Equal(("V_FOK", "RELIANCE"), (page2[0], page2[9]));
+        // Page$1 leads back to the first page, which again starts at O_CODES.
+        var page1 = Symbols(Page(browser, 1));
+        Assert.Equal((10, "O_CODES"), (page1.Count, page1[0]));
+    }
+
+    [Fact]
+    public void Pager_keeps_the_submitted_filters()
+    {
+        var browser = AllProducts();
+        browser.Filters["txtFromDate"] = DaysAgo(45);
+        // 45 days back adds OLDORDER to the 20 orders, and at 40 days old it leads the first page.
+        var page1 = Symbols(browser.Post(Submit));
+        Assert.Equal((10, "OLDORDER", "O_CODES"), (page1.Count, page1[0], page1[1]));
+        // The 21 rows need a third page, which holds only RELIANCE, the newest order; a pager
+        // that fell back to the default 30 days would have no third page to show.
+        Assert.Equal(["RELIANCE"], Symbols(Page(browser, 3)));
     }
 
     [Fact]
@@ -109,6 +172,32 @@
         Assert.Equal(22, rows[0].Count);
         Assert.DoesNotContain("AccountCode", rows[0].Keys);
         Assert.Contains("Order From", rows[0].Keys);
+    }
+
+    [Fact]
+    public void Export_follows_the_filters_of_the_grid()
+    {
+        // A page just opened exports only its three orders of the saved DELIVERY product.
+        var opened = new Browser(site);
+        opened.Open();
+        Assert.Equal(3, Browser.Grid(opened.Export()).Count);
+        Assert.Equal("attachment; filename=OrderBookHistory.xls", opened.Response.Content.Headers.GetValues("Content-Disposition").Single());
+
+        // The BSE filter carries into the export: the five BSE orders, none from NSE.
+        var bse = AllProducts();
+        bse.Filters["cmbExchange"] = "8";
+        Assert.Equal(5, Browser.Grid(bse.Export()).Count);
+        var orders = bse.ExportedOrders();
+        Assert.Contains("SBIN EQ", orders.Keys);
+        Assert.Contains("V_EOSTLM EQ", orders.Keys);
+        Assert.DoesNotContain("RELIANCE EQ", orders.Keys);
+
+        // 45 days back exports OLDORDER as well, all 21 rows at once and with the same columns.
+        var wider = AllProducts();
+        wider.Filters["txtFromDate"] = DaysAgo(45);
+        var rows = Browser.Grid(wider.Export());
+        Assert.Equal(21, rows.Count);
+        Assert.Equal(22, rows[0].Count);
     }
 
     [Fact]
@@ -138,12 +227,25 @@
         Assert.Empty(Browser.Grid(html));
         Assert.Contains("| BindOrderBookHistory |", site.LogEntries().Skip(logged).Single());
 
+        // A bad To date fails the same way and logs the second entry.
+        browser.Filters["txtFromDate"] = DaysAgo(30);
+        browser.Filters["txtToDate"] = "31/02/2026";
+        html = browser.Post(Submit);
+        Assert.Contains("frmOrderHistory", html);
+        Assert.Empty(Browser.Grid(html));
+        Assert.Contains("| BindOrderBookHistory |", site.LogEntries().Skip(logged + 1).Single());
+
+        // Once both dates are valid the same page binds its saved product again and logs nothing.
+        browser.Filters["txtToDate"] = DaysAgo(0);
+        Assert.Equal(["P_CF", "SBIN", "RELIANCE"], Symbols(browser.Post(Submit)));
+        Assert.Equal(logged + 2, site.LogEntries().Count());
+
         // A Browser with no user code never signs in, so Page_Load finds no user and logs the
-        // second entry.
+        // third entry.
         html = new Browser(site, userCode: null).Open();
         Assert.Contains("frmOrderHistory", html);
         Assert.Empty(Browser.Grid(html));
-        Assert.Contains("| Page_Load |", site.LogEntries().Skip(logged + 1).Single());
+        Assert.Contains("| Page_Load |", site.LogEntries().Skip(logged + 2).Single());
     }
 
     [Fact]
